IsRunning on the versus battle request is meant to be true only while a battle request is waiting for its answer. Today, if starting the request throws, or if handling the answer throws, it stays true although nothing is pending any more, and anything that waits on it can wait indefinitely. Make IsRunning go back to the right value in both cases. The exception must still reach whoever sees it today, the level switch must still be allowed only after a result has been handled successfully, and a normal battle start must behave exactly as it does now.

The flag behind IsRunning has a simple life at the moment. RequestM sets isRunning to true and then calls BeginRequest, and OnResult sets it back to false after base.OnResult has returned. The header comment sums this up as reading true from send until a result arrives. That holds only when both calls return normally, and nothing in these lines deals with either of them throwing.

There are two ways for the flag to stick. In RequestM the assignment comes first, so if BeginRequest throws, control leaves the method with isRunning true and no request under way. OnResult will then probably never be called for that attempt, so nothing lowers the flag. In OnResult the clearing line sits after base.OnResult, so an exception there, for example from a reply it cannot digest, skips the clearing line as well as AllowSwitchLevel. The result has arrived, yet IsRunning still claims the request is in flight.

Because IsRunning is static and goes through the shared Instance, the wrong value is not confined to one screen. Both the opponents list and the ID search start battles through this class, so a failure from one leaves the flag raised for the other too. Only a later request that completes normally would clear it. Whatever polls IsRunning, probably menu or loading code, has no means of telling a stuck flag from a slow server.

For the result side I want base.OnResult in a try block with the clearing in finally. The tempting alternative is to move the clearing line above base.OnResult, which is shorter, but then anything the base method triggers would read IsRunning as false where today it reads true. With finally the order on the normal path is unchanged: base handling, flag down, level switch. AllowSwitchLevel stays after the finally block and not inside it, because BattleController initialises from the stored Result, and opening the level after failed handling would probably send the player into a battle without usable data.

For the sending side, a catch that repairs the flag and rethrows is the right shape. A finally would be wrong there, since on success the flag has to stay up after RequestM returns. Raising the flag only after BeginRequest is no good either: the existing comment says it must already be true while the request is in flight, and a result delivered during that call would clear the flag before it was raised, leaving it stuck again. A bare throw keeps the original exception and its stack trace, so callers see the same failure as now.

One edge case decides what the catch should write. Nothing in RequestM stops a second call while an earlier one is pending, so simply writing false could hide a request that is still waiting. I therefore remember the value from before the send and put that back. If it was false, it returns to false; if an earlier request had it at true, it remains true until a result clears it. I am not trying to count overlapping requests, since that would change what IsRunning reports when both succeed.

In concrete terms, start with isRunning false and let BeginRequest throw: today IsRunning reads true afterwards, and with the new lines it reads false, with the exception still propagating. Let a request go out normally and base.OnResult throw: today the flag stays true, and with the new lines it is false while AllowSwitchLevel is still not called. When neither throws, the flag goes true and then false exactly as before, and the level switch follows.

A test should pin those two failures, the normal sequence, and a second send that throws while the first is pending, where IsRunning must stay true. What this does not cover is a transport failure that the base controller absorbs without throwing and without calling OnResult; whether that can happen still has to be checked there. The header comment and the summary on the flag both need to state the failure behaviour, because the present wording describes only the successful path.

@@ -3,7 +3,10 @@
  * sends empty reference and event keys. The newer one takes an Opponent, an event key and a
  * stamina flag. Both reach RequestM, which builds VsBattleRequestData, raises isRunning and posts
  * the body. OnResult clears isRunning and then lets LoadingController switch levels, so IsRunning
- * reads true from send until a result arrives.
+ * reads true from send until a result has been handled.
+ * If the send throws, isRunning returns to the value it had before. If handling the result throws,
+ * isRunning is still cleared, but the level switch is not allowed. Both exceptions go on to the
+ * caller.
  */
 using UnityEngine;
 using Network;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Read through the static IsRunning, which goes via Instance and so always refers to the
-        /// one shared controller.
+        /// one shared controller. It must never stay true after a failed send or a failed result,
+        /// because every screen that starts a battle shares it.
         /// </summary>
         protected bool isRunning = false;
         public static bool IsRunning{
@@ -85,20 +89,39 @@
             vsBttleRequestData.EventAllStaminaFlag = effStaminaFlag;
 			
             string json = LitJson.JsonMapper.ToJson(vsBttleRequestData);
+            // An earlier request may still be waiting for its result, so a failed send must put
+            // back the previous value and not simply false.
+            bool wasRunning = this.isRunning;
+
             // Raised before BeginRequest so IsRunning is already true while the request is in
             // flight.
             this.isRunning = true;
-            BeginRequest(data.UserID, Common.Define.VsBattleRequestURL, json, 0.0f);
+            try
+            {
+                BeginRequest(data.UserID, Common.Define.VsBattleRequestURL, json, 0.0f);
+            }
+            catch
+            {
+                // This request never started, so no result will come to clear the flag.
+                this.isRunning = wasRunning;
+                throw;
+            }
         }
 		
 		protected override void OnResult(string result)
 		{
-			base.OnResult (result);
-
-            this.isRunning = false;
+            try
+            {
+                base.OnResult (result);
+            }
+            finally
+            {
+                // The result has arrived, so the request is over even if handling it failed.
+                this.isRunning = false;
+            }
 
 			// The level switch is allowed only after the result is handled and the flag is
-			// cleared.
+			// cleared. An exception above skips it, so no battle opens on a failed result.
 			LoadingController.AllowSwitchLevel();
 		}
 	}
